The level select screen spells out the same kinds of list search by hand again and again: whether a device belongs to a selector, which blacklist applies, whether a stage is hidden, which selector is free. The rule for a free selector exists in two copies, and the starting slot for stages is decided in three assignments, so a later change can easily miss one. Please simplify these searches and flatten the stage-filling loop so each rule is stated once and reads directly. Behaviour must stay the same: same slots, same selectors returned, same log messages, same public methods.

The screen keeps a list of selectors and fills a row of option slots, and most of its logic consists of asking small questions of lists. Each question is currently answered with a full loop: a foreach and a nested if, in places with a flag set to false, an assignment and a break. The answer is one condition, but a reader has to walk through a whole loop to find it, and has to check that any flag or break in it is right.

The clearest case is the device pass. For every active device it declares isUsed, walks Selectors looking for one that is Enabled with a matching InputDeviceIndex, and then deactivates the device if the flag is still false. That is an existence test, and List has Exists for it. Folding it into the condition next to device.Active keeps the short circuit, so inactive devices still never trigger a look at the selectors.

The free-selector rule is the one real copy. The test that a selector is neither Enabled nor IsCPU is written once where leftovers get disabled and again in GetUnusedSelector. These must agree: if one learned about a third kind of selector and the other did not, a panel could be handed out and disabled in the same pass. I want one named predicate, IsSelectorUnused, used in both places. It stays private, since it only serves this class, and static, since it needs nothing from the screen.

The stage side has a subtler tangle around optionIndex. It starts at 1, the blacklist search sets it to 0 when the game mode matches, and the random-option block sets it to 1 again after toggling its slot. The final value depends on one fact only: whether levelsBlacklist is null. Deriving it once from that fact, as 1 or 0, makes the assignment in the random block redundant, and it can go.

For the blacklist itself, Find on StagesBlacklists fits well because the entry type is a struct. When nothing matches, Find returns a default value whose Stages is null, which is exactly the value levelsBlacklist has today when the loop finds nothing. That is convenient but not obvious, and anyone turning the struct into a class later would get a null dereference, so I want a comment beside the call that says so.

One odd input deserves care: an entry that matches the game mode but has a null Stages list. Today the search sets optionIndex to 0 and leaves levelsBlacklist null, then the random block runs and puts optionIndex back to 1. With the derived value, null gives 1 straight away and the random block still runs. The result is the same. A matching entry with an empty list is not null, so it gives 0 under both forms and the random option stays out.

The loop over activeLevels carries the most nesting. It computes isBlacklisted with an inner foreach and then wraps everything else in a block that runs only if the flag is false. A guard at the top that continues on a blacklisted stage lets the rest move out one level, which matches how the missing StageData case and the missing component case already leave the iteration. Since the index i is used only to read activeLevels, a foreach with a named activeLevel says the same thing with less noise.

Take the example in the comment above that loop: 5 slots, 3 active stages, no blacklist. Today levelsBlacklist stays null and optionIndex ends up at 1, so the stages take slots 1 to 3 and optionIndex finishes at 4. Under the new lines the lookup gives null, the derived start is 1, the guard never fires because of its null check, and the stages take the same slots 1 to 3, again finishing at 4.

Now let the game mode have an entry that lists the second of those stages. Today the match sets optionIndex to 0, the first stage takes slot 0, the second sets isBlacklisted and is passed over, and the third takes slot 1, so optionIndex ends at 2. With the new form the start is 0, the first stage takes slot 0, the guard continues on the second, and the third takes slot 1. The end value is 2 as well, so slots 2 to 4 remain the ones to hide.

I compare stages with Exists and an explicit == and not with Contains. Contains goes through the type's equality comparer, and whether that agrees with the == operator of HashString is something I would have to check. Keeping the operator, with the operands in the same order, removes the question. The same holds for the comparison of GameMode with gameModeHash, which mixes two types and probably leans on a conversion or an operator overload.

GetUnusedSelector and GetPlayerSelector both become a Find. List.Find walks from the front and returns the first match, or null for a reference type when there is none, so order and the empty answer both hold. LevelSelectOption asks for a selector through GetPlayerSelector with a player index, and it gets the same object as before. GetEnabledSelectors becomes FindAll, which also builds a fresh list in the original order, so a caller that alters the result still does not touch Selectors.

The cost is small. The lambdas that capture a local allocate a closure, and a plain loop does not. These searches run when the screen is built or when a player moves a highlight, and probably not in a tight per-frame path, so I accept that in exchange for the clarity. I considered LINQ, but the List methods cover every case here without another using directive. I also considered separate helper methods for each search, but apart from the free-selector rule each one is used in a single place, and a one-line call there is easier to follow than a jump.

The order of checks inside the stage loop has to survive the flattening. A stage without StageData must still be skipped before a slot is taken. Running out of slots must still break, not continue. The index must still advance before the null check on the option, so that the logged position of optionIndex - 1 names the slot that lacks the component. The message texts keep their wording and print the Value and Hash of the same stage. Locked stages still get their data and stay visible with Enabled set to false.

A test should pin the slot layout with and without a matching blacklist, including an entry with an empty list, and a stage with no data sitting between two good ones. On the selector side it should check that a CPU panel is never returned as unused, that an unknown player index gives null, and that an active device is deactivated only when no enabled selector holds it. LevelSelectTraining and LevelSelectOnline both extend this class and call base.Show(), so they go through the same paths and need no change of their own.

@@ -119,23 +119,9 @@
     {
         foreach (StellarInputDevice device in inputSystem.InputDevices)
         {
-            if (device.Active)
-            {
-                bool isUsed = false;
-
-                foreach (LevelSelector selector in Selectors)
-                {
-                    if (selector.Enabled && selector.InputDeviceIndex == device.DeviceIndex)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-                }
-
-                if (!isUsed)
-                {
-                    inputSystem.DeactivateInputDevice(device.DeviceIndex);
-                }
+            if (device.Active && !Selectors.Exists(selector => selector.Enabled && selector.InputDeviceIndex == device.DeviceIndex))
+            {
+                inputSystem.DeactivateInputDevice(device.DeviceIndex);
             }
         }
     }
@@ -167,20 +153,12 @@
             gameModeHash = onlineManager.Properties.GetGameMode();
         }
 
-        List<HashString> levelsBlacklist = null;
+        // GameModeStagesBlacklist is a struct, so a game mode without an entry yields a default
+        // value whose Stages is null.
+        List<HashString> levelsBlacklist = StagesBlacklists.Find(blacklist => blacklist.GameMode == gameModeHash).Stages;
         // optionIndex is the next free slot. It starts at 1 because slot 0 is reserved for the
-        // random option, and it drops to 0 when a blacklist applies.
-        int optionIndex = 1;
-
-        foreach (GameModeStagesBlacklist blacklist in StagesBlacklists)
-        {
-            if (blacklist.GameMode == gameModeHash)
-            {
-                levelsBlacklist = blacklist.Stages;
-                optionIndex = 0;
-                break;
-            }
-        }
+        // random option, or at 0 when a blacklist applies.
+        int optionIndex = levelsBlacklist == null ? 1 : 0;
 
         // Random option
         if (levelsBlacklist == null)
@@ -193,7 +171,6 @@
             }
             randomOption.SetRandomMode();
             randomOption.ToggleElement(true);
-            optionIndex = 1;
         }
 
         // Levels options
@@ -201,50 +178,38 @@
         // Example with 5 slots and 3 active stages and no blacklist: slot 0 is random, slots 1 to
         // 3 get stages, and slot 4 is hidden. If a blacklist removes one stage, slots 0 and 1 get
         // stages and slots 2 to 4 are hidden.
-        for (int i = 0; i < activeLevels.Count; i++)
-        {
-            bool isBlacklisted = false;
-
-            if (levelsBlacklist != null)
-            {
-                foreach (HashString levelBlacklisted in levelsBlacklist)
-                {
-                    if (activeLevels[i] == levelBlacklisted)
-                    {
-                        isBlacklisted = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!isBlacklisted)
-            {
-                StageData stageData = stellarData.StagesData.GetStageData(activeLevels[i]);
-                // A stage with no StageData is skipped without using up a slot.
-                if (stageData == null)
-                {
-                    Debug.LogError($"[LevelSelect] No StageData found for stage '{activeLevels[i].Value}' (hash {activeLevels[i].Hash}) — skipping");
-                    continue;
-                }
-                if (optionIndex >= LevelOptions.childCount)
-                {
-                    Debug.LogError($"[LevelSelect] Not enough LevelOption slots ({LevelOptions.childCount}) for stage '{activeLevels[i].Value}'");
-                    break;
-                }
-                // The slot index is used up before the null check, so a slot without the component
-                // is passed over and the next stage goes into the following slot.
-                LevelSelectOption option = GetLevelOption(optionIndex++);
-                if (option == null)
-                {
-                    Debug.LogError($"[LevelSelect] LevelOption[{optionIndex - 1}] has no LevelSelectOption component");
-                    continue;
-                }
-                option.SetData(stageData);
-                option.ToggleElement(true);
-                // Locked stages still appear, with the locked overlay set in SetData, but they are
-                // not navigable.
-                option.Enabled = !stageData.Locked;
-            }
+        foreach (HashString activeLevel in activeLevels)
+        {
+            if (levelsBlacklist != null && levelsBlacklist.Exists(stage => activeLevel == stage))
+            {
+                continue;
+            }
+
+            StageData stageData = stellarData.StagesData.GetStageData(activeLevel);
+            // A stage with no StageData is skipped without using up a slot.
+            if (stageData == null)
+            {
+                Debug.LogError($"[LevelSelect] No StageData found for stage '{activeLevel.Value}' (hash {activeLevel.Hash}) — skipping");
+                continue;
+            }
+            if (optionIndex >= LevelOptions.childCount)
+            {
+                Debug.LogError($"[LevelSelect] Not enough LevelOption slots ({LevelOptions.childCount}) for stage '{activeLevel.Value}'");
+                break;
+            }
+            // The slot index is used up before the null check, so a slot without the component
+            // is passed over and the next stage goes into the following slot.
+            LevelSelectOption option = GetLevelOption(optionIndex++);
+            if (option == null)
+            {
+                Debug.LogError($"[LevelSelect] LevelOption[{optionIndex - 1}] has no LevelSelectOption component");
+                continue;
+            }
+            option.SetData(stageData);
+            option.ToggleElement(true);
+            // Locked stages still appear, with the locked overlay set in SetData, but they are
+            // not navigable.
+            option.Enabled = !stageData.Locked;
         }
 
         // Removed blacklisted/unused options
@@ -284,7 +249,7 @@
         {
             // Whatever is still neither enabled nor CPU at this point belongs to nobody and is
             // disabled.
-            if (!selector.Enabled && !selector.IsCPU)
+            if (IsSelectorUnused(selector))
             {
                 selector.Disable();
             }
@@ -329,15 +294,15 @@
     // Return the first unused (disabled and not CPU) level selector
     public LevelSelector GetUnusedSelector()
     {
-        foreach (LevelSelector selector in Selectors)
-        {
-            if (!selector.Enabled && !selector.IsCPU)
-            {
-                return selector;
-            }
-        }
-
-        return null;
+        return Selectors.Find(IsSelectorUnused);
+    }
+
+    /// <summary>
+    /// A selector is unused when it is neither enabled for a human nor showing a CPU name.
+    /// </summary>
+    private static bool IsSelectorUnused(LevelSelector selector)
+    {
+        return !selector.Enabled && !selector.IsCPU;
     }
 
     /// <summary>
@@ -345,15 +310,7 @@
     /// </summary>
     public LevelSelector GetPlayerSelector(int playerIndex)
     {
-        foreach (LevelSelector selector in Selectors)
-        {
-            if (selector.PlayerIndex == playerIndex)
-            {
-                return selector;
-            }
-        }
-
-        return null;
+        return Selectors.Find(selector => selector.PlayerIndex == playerIndex);
     }
 
     /// <summary>
@@ -396,16 +353,7 @@
 
     public List<LevelSelector> GetEnabledSelectors()
     {
-        List<LevelSelector> list = new List<LevelSelector>();
-        foreach (LevelSelector selector in Selectors)
-        {
-            if (selector.Enabled)
-            {
-                list.Add(selector);
-            }
-        }
-
-        return list;
+        return Selectors.FindAll(selector => selector.Enabled);
     }
 
     /// <summary>
